A condition over a list of definitions can only open when all of them are fulfilled or when none are. Designers also need one that opens as soon as at least one listed definition is fulfilled. Existing conditions must keep their current behaviour.

ComparisonType offers two choices today, FulfillsAll and FulfillsNone, and the header comment describes the same two outcomes. A condition meant as "this or that" has no setting. FulfillsNone cannot stand in for it: it answers the opposite question, and it resolves ids through Definitions.Requirements, so the same number may refer to something else there.

I want a third comparison, FulfillsAny. Its ids should be Root definitions, as they are under FulfillsAll, so a designer can switch a list between "all" and "any" without rewriting the ids. A separate boolean beside Comparison would be the other route, but it would create combinations with no clear meaning next to FulfillsNone. The new member has to go last in the enum. Comparison is a public field on a Unity component, so scenes and prefabs probably store it as a number, and FulfillsAll and FulfillsNone must stay 0 and 1.

The empty list needs a decision. validated starts as true, and the comment there says an empty DefinitionIds opens the condition under both comparisons. For "at least one" that would be wrong, since nothing is fulfilled, so the new case sets validated to false before its loop and only a fulfilled definition turns it true. That comment and the header both need to mention the third choice. The loop can stop at the first fulfilled id, which matches the header's description of stopping once the result is settled.

Take ids 3 and 7 with only 7 fulfilled. FulfillsAll leaves the condition closed, and today no Root-based setting opens it; under FulfillsAny, 3 leaves validated false, 7 makes it true, and the condition opens. With neither fulfilled, or with an empty list, FulfillsAny gives false. Tests should pin those three cases, plus a list whose first id is fulfilled, and check that an empty list still opens under the two existing comparisons.

@@ -1,5 +1,6 @@
 /*
- * Opens the condition when the listed definitions are all fulfilled, or when none of them are,
+ * Opens the condition when the listed definitions are all fulfilled, when at least one of them
+ * is, or when none of them are, depending on Comparison. Fulfilment is
  * measured against the model proxy. CheckLogic calls base.CheckLogic first. It then instantiates
  * the definition for each id and stops at the first one that settles the result. Evaluation
  * happens on property changes, after CheckAutoRefresh, and every frame in Update while a
@@ -16,7 +17,8 @@
         public enum ComparisonType
         {
             FulfillsAll,
-            FulfillsNone
+            FulfillsNone,
+            FulfillsAny
         }
 
         public int[] DefinitionIds;
@@ -33,8 +35,8 @@
         {
             base.CheckLogic();
 
-            // validated starts as true, so an empty DefinitionIds opens the condition under both
-            // comparisons.
+            // validated starts as true, so an empty DefinitionIds opens the condition under
+            // FulfillsAll and FulfillsNone. FulfillsAny resets it, so an empty list closes there.
             bool validated = true;
 
             switch(Comparison)
@@ -51,6 +53,21 @@
                         if (!rootDefinition.Fulfilled(Substitute.ViewProxy.ModelProxy))
                         {
                             validated = false;
+                            break;
+                        }
+                    }
+                    break;
+
+                // FulfillsAny looks ids up in the Root definitions, like FulfillsAll.
+                case ComparisonType.FulfillsAny:
+                    validated = false;
+                    foreach (int id in DefinitionIds)
+                    {
+                        RootDefinition rootDefinition = Substitute.ViewProxy.Definitions.Root.Instantiate((uint)id);
+
+                        if (rootDefinition.Fulfilled(Substitute.ViewProxy.ModelProxy))
+                        {
+                            validated = true;
                             break;
                         }
                     }
